Converting a flat file-state row whose root group is null always gives the copy root group 0, so the missing value cannot be told from a real 0. The upgrade should be able to choose the group such rows receive, while existing conversions keep getting 0.

`RootGroupId` is declared as `int?` on the flat row, so the row can say that no group is recorded. `Clone()` drops that distinction: it assigns `this.RootGroupId.GetValueOrDefault()`, which writes 0 whenever the value is null. The code that asks for the copy has no say in this. If it knows which group an unassigned row belongs to, it has to test the source row itself and then patch the returned `FileState`. Checking the copy alone is not enough, because by then a null and a stored 0 look identical.

I want the choice made where the null is still known, so I add a form of `Clone` that takes the replacement group and passes it to `GetValueOrDefault`. The parameterless `Clone()` stays and forwards 0. An optional parameter on the one method would be shorter, but it changes the signature, and a use of `Clone` as a parameterless delegate would then stop compiling. Writing the replacement into the row's own `RootGroupId` before copying would also work, but it alters the source object, which a copy should leave alone.

Take a row with `RootGroupId` null: today the copy gets 0, and `Clone()` still gives 0, while `Clone(7)` gives 7. A row holding 3 yields 3 either way. The case that deserves care is a row that holds an actual 0: `Clone(7)` must leave it at 0, because only null counts as missing. Nothing checks that the supplied id names an existing group; that remains with the caller, who probably has the database at hand.

A test should pin down those three rows, calling both forms on each, and confirm that the source row's `RootGroupId` is unchanged afterwards. It is also worth comparing the remaining fields between the two forms for one populated row, since the parameterless form now depends entirely on the other.

@@ -47,11 +47,19 @@
 		public string AlterUser { get; set; }
 		public int? RootGroupId { get; set; }
 
-		// Make a deep copy
+		// Make a deep copy. A null `RootGroupId` becomes 0 on the copy.
 		public FileState Clone()
 		{
+			return Clone(0);
+		} // Clone()
+
+		// Make a deep copy, giving the copy `RootGroupIdIfNull` when this row has no root group.
+		// Only null counts as missing: a row that holds 0 keeps 0. This row is not changed, and
+		// the caller is responsible for passing the id of a group that exists.
+		public FileState Clone(int RootGroupIdIfNull)
+		{
 			// Assigning the strings is enough because .NET strings are immutable.
-			// `GetValueOrDefault` turns a null `RootGroupId` into 0.
+			// `GetValueOrDefault` turns a null `RootGroupId` into `RootGroupIdIfNull`.
 			FileState FSC = new FileState()
 			{
 				AlterHubId = this.AlterHubId,
@@ -73,7 +81,7 @@
 				ModificationDate = this.ModificationDate,
 				NameChangeId = this.NameChangeId,
 				ParentFolderId = this.ParentFolderId,
-				RootGroupId = this.RootGroupId.GetValueOrDefault(),
+				RootGroupId = this.RootGroupId.GetValueOrDefault(RootGroupIdIfNull),
 				RootPathId = this.RootPathId,
 				VolumeId = this.VolumeId,
 			};
